When Snip's rig is set up wrongly, the failures are hard to read. An unassigned body, an empty slot in one of her part arrays, or a part array resized after her rest poses were recorded surface as a bare NullReferenceException or IndexOutOfRangeException somewhere inside Pose, on every frame, with nothing saying which part is at fault. A broken rig can also stop a load before her seam and party flags are restored. Strike quietly ignores a look name it does not know.

I want each of these mistakes reported clearly, naming the part or look involved. A broken rig should still let a load restore her story state.

Learn records the rest rotations of her abdomen, pincers and antennae, her head rotation and the rest scale of her eyes. It does this once, guarded by _learned. Pose then indexes _abdomenRest[i], _pincerRest[i], _antennaRest[i] and _eyeRest[i] while looping over the live arrays. The comment on those fields already says the arrays must keep their lengths after the first Learn, but nothing enforces that. If a designer adds a third antenna in the inspector after she has been posed once, Pose reaches antennae[2] and reads _antennaRest[2]. The result is an IndexOutOfRangeException that names neither the array nor the character. A null slot behaves much the same way. In eyes, Learn dereferences it through eyes[i].localScale. In antennae, Pose does so through antennae[i].localRotation. An unassigned body is not caught by Learn at all. Pose fails at body.localPosition every frame.

Learn is the single place every caller already passes through, since Settle, Strike and Pose all call it first. So I am making it the checkpoint. On the first call it verifies that body is set and that each part array exists and has no empty slot, before anything is recorded. Only then does it set _learned. A failed first Learn therefore leaves nothing half-recorded, and the next call tries again once the rig is fixed. Today _learned is set before the recording starts, so a throw partway through would leave it true with some rest arrays still null.

On every later call, Learn checks that each array still has the length its rest poses were learned for and that no slot has since become empty. Two small helpers do the work. Whole covers a missing array or an empty slot. Still covers a changed length and also calls Whole. Both throw InvalidOperationException with the character's name, the array name, and, for an empty slot or a changed length, the slot index or the two counts. The Unity == on Transform also treats a destroyed part as empty, which is the case I want.

I considered two other approaches. The first is to re-learn when the lengths change. The existing comment on Learn warns against exactly that: it would record an already posed body as the rest pose. The second is to log once and skip posing. That would hide a broken rig behind a frozen character, and it needs extra state to remember that the log already happened. Throwing keeps the current failure timing, in Pose and on each frame, but replaces an anonymous exception with a message that says what to fix.

The cost is a short loop over roughly the part count on each frame. That is negligible next to the posing itself.

Settle needs care. Today it calls Learn first. With the new checks, a missing body would throw at the top of Settle. The stage-dependent state would never be restored: seamOpen and seamMended, the party.snip flag, the remembered line, and her home place while torn. Before this change an unassigned body let Settle finish and only Pose failed. None of Settle's work touches local bone rotations, so I am moving Learn to the end of Settle. A load with a broken rig still puts the story right before Learn reports the part.

Strike is meant for posing outside play. It zeroes the channels and switches on the look name, so a typo like "wrok" silently leaves her in the rest pose. I am adding a default case that logs a warning naming the look and says she is left at rest. A null look also lands in that default. The pose result stays the same, and "walk" remains an explicit case that sets nothing.

As an example, take antennae with two entries when first learned and three now. The present code throws IndexOutOfRangeException from Pose. The new code throws from Learn, reading: Earwig '<name>': antennae has 3 parts but 2 rest poses were learned; the part arrays must keep their lengths after the first Learn. As a second example, take eyes = { eyeL, null } on the first Learn. The present code throws a NullReferenceException at eyes[i].localScale. The new code reports eyes[1] as empty and leaves _learned false.

Tests should pin down three things. Strike on a rig with an empty antenna slot throws InvalidOperationException mentioning "antennae[1]". Growing an array after a successful Strike makes the next Pose throw with both counts. Settle on a torn stage with a missing body still shows seamOpen, puts her at home, and only then throws.

@@ -87,7 +87,6 @@
 
         protected override void Settle()
         {
-            Learn();
             _stride = _walking = _curl = _open = _work = _bob = _pat = _sigh
                 = _search = _nod = _shake = _look = _low = _tuck = _lean = _habit = _amused = 0;
             _lookUntil = _noUntil = _nodUntil = -1;
@@ -111,13 +110,32 @@
             // Only while torn is she pinned to her spot; once mended she may be elsewhere with the
             // party.
             if (!sewn) transform.SetPositionAndRotation(home, homeTurn);
+            // The rest poses come last, so a body with a missing or resized part still has its
+            // seam, flags and place put right by a load before Learn reports the part.
+            Learn();
         }
 
         void Learn()
         {
             // Repeated calls from Settle, Strike and Pose would otherwise record an already posed
-            // body as the rest pose.
-            if (_learned) return;
+            // body as the rest pose. They still check that the parts match what was recorded, so
+            // a resized array fails here with its name rather than as a bare index error in Pose.
+            if (_learned)
+            {
+                Still("abdomen", abdomen, _abdomenRest.Length);
+                Still("pincers", pincers, _pincerRest.Length);
+                Still("antennae", antennae, _antennaRest.Length);
+                Still("eyes", eyes, _eyeRest.Length);
+                return;
+            }
+            if (body == null)
+                throw new System.InvalidOperationException(
+                    $"Earwig '{name}' has no body assigned; Pose moves it every frame.");
+            Whole("abdomen", abdomen);
+            Whole("pincers", pincers);
+            Whole("antennae", antennae);
+            Whole("eyes", eyes);
+            // Set only once the parts are whole, so a failed first Learn is tried again.
             _learned = true;
             _abdomenRest = RestOf(abdomen);
             _pincerRest = RestOf(pincers);
@@ -125,6 +143,31 @@
             _headRest = head != null ? head.localRotation : Quaternion.identity;
             _eyeRest = new Vector3[eyes.Length];
             for (int i = 0; i < eyes.Length; i++) _eyeRest[i] = eyes[i].localScale;
+        }
+
+        /// <summary>
+        /// Throws, naming the array and the slot, if a part list is missing or has an empty slot.
+        /// </summary>
+        void Whole(string what, Transform[] parts)
+        {
+            if (parts == null)
+                throw new System.InvalidOperationException($"Earwig '{name}': {what} is not set.");
+            for (int i = 0; i < parts.Length; i++)
+                if (parts[i] == null)
+                    throw new System.InvalidOperationException(
+                        $"Earwig '{name}': {what}[{i}] is empty; every slot needs a part.");
+        }
+
+        /// <summary>
+        /// Throws if a part list no longer has the length its rest poses were learned for.
+        /// </summary>
+        void Still(string what, Transform[] parts, int learned)
+        {
+            Whole(what, parts);
+            if (parts.Length != learned)
+                throw new System.InvalidOperationException(
+                    $"Earwig '{name}': {what} has {parts.Length} parts but {learned} rest poses "
+                    + "were learned; the part arrays must keep their lengths after the first Learn.");
         }
 
         protected override void Idle()
@@ -400,7 +443,7 @@
         public void Strike(string look)
         {
             // Usable outside play, since Learn and Pose both run here. The channels are zeroed, so
-            // an unknown look name leaves her in the plain rest pose.
+            // an unknown look name leaves her in the plain rest pose, with a warning naming it.
             Learn();
             _curl = _open = _work = _bob = _pat = _sigh = _search = _nod = _shake =
                 _look = _low = _tuck = _lean = _amused = 0;
@@ -411,6 +454,9 @@
                 case "snip": _curl = 1; _open = 0.8f; break;
                 case "glad": _lean = -0.5f; break;
                 case "walk": break;   // hers to do at its own pace
+                default:
+                    Debug.LogWarning($"Earwig '{name}' has no look called '{look}'; she is left at rest.");
+                    break;
             }
             Pose();
         }
